Skill icons do not match their timers. An icon stays visible for an extra second after its timer runs out. An icon for a timer that is already running when the game starts is never shown. Each icon should be visible exactly while its timer is above zero.

Today the once-a-second loop in SkillUpdate decrements any positive entry of varBase.skillTime. It only calls skillImage[i].SetActive(false) in the else branch, meaning on a tick where the timer was already 0. The comment admits the result: the icon stays up one second after the count reaches 0. Take a timer at 1. On the next tick it drops to 0, but the icon remains. It is hidden only on the tick after that. The loop also never turns an icon on. Only SkillStart does. So a timer that is already positive when the game starts runs down with its icon hidden. That happens if VarBaseInit restores skillTime from saved data, which is probably the case. For example, a timer loaded at 20 counts down for 20 seconds with no icon.

I would rather derive visibility from the timer than patch the else branch with another SetActive(false) after the decrement. A small helper can set skillImage[num] active exactly when varBase.skillTime[num] > 0. The tick calls it after the optional decrement, so a timer that goes from 1 to 0 hides its icon on that same tick, and a loaded positive timer shows its icon. Start calls the same helper once for every index before the coroutines begin. That way a restored timer shows its icon straight away instead of one second later. SkillStart can keep its direct SetActive(true), because it has just set a positive duration; the shortest possible duration is 30.

Edge cases: a timer at 0 stays hidden, as before. The requirement that skillImage is at least as long as skillTime stays, and Start now relies on it too. The comment above the loop has to be rewritten, because the one-second lag it describes goes away. Calling SetActive with an unchanged value every second costs almost nothing.

A test should pin down three things. A timer at 1 leaves its icon hidden after one tick. A timer at 5 keeps its icon visible after one tick. A positive timer present before Start has its icon visible once Start has run.

@@ -65,6 +65,10 @@
             playerGatyas[i].PlayerStart();
         }
         UpdatePower();
+        for (int i = 0; i < varBase.skillTime.Length; i++)
+        {
+            UpdateSkillImage(i);
+        }
         StartCoroutine(SkillUpdate());
         StartCoroutine(SaveUpdate());
     }
@@ -110,24 +114,25 @@
         varBase.skillTime[num] = (int)(30 + Mathf.Min(playerGatyas[5].lv, 10) + Mathf.Max((playerGatyas[5].lv - 10) * 0.1f, 0));
         skillImage[num].SetActive(true);
     }
+    private void UpdateSkillImage(int num)
+    {
+        skillImage[num].SetActive(varBase.skillTime[num] > 0);
+    }
     private IEnumerator SkillUpdate()
     {
         WaitForSeconds wait = new WaitForSeconds(1);
         while (true)
         {
             yield return wait;
-            // skillImage must be at least as long as skillTime. An image is hidden only on a tick
-            // when its timer is already 0, so it stays up one second after the count reaches 0.
+            // skillImage must be at least as long as skillTime. Each image is shown exactly while
+            // its timer is above 0, so it is hidden on the same tick the count reaches 0.
             for (int i = 0; i < varBase.skillTime.Length; i++)
             {
                 if (varBase.skillTime[i] > 0)
                 {
                     varBase.skillTime[i]--;
                 }
-                else
-                {
-                    skillImage[i].SetActive(false);
-                }
+                UpdateSkillImage(i);
             }
             // Power drops by one per second and stops at 0.
             if (varBase.power > 0)
